When the item choice panel goes away, nothing else in the game is told. The screen that opened it for a card cannot tell when the choice is over, whether the panel itself asked to close or other code shut it, or which card it was opened for. Let interested code be notified each time the panel has closed, with the cause and the data it was opened with, once the panel is already hidden. Opening without data must work too. Code that does not ask for the notification should see no difference.

The service has a narrow job: it shows the choice panel with whatever VarStore it is given, listens for the panel's close event, and on stopping takes the listener off, hides the panel and sets mPanel to null. ItemUsePanelService opens it with a store holding a card's string id. After that the opener is cut off. The close path ends inside this class, with OnCloseHandler calling API.UIService.Close and Stop clearing up, and no line there passes word to anyone else.

The cause is twofold. Start hands varStore straight to ShowPanel and keeps no copy, so by the time Stop runs the service no longer knows which card the panel was about. And OnCloseHandler ignores why it was called: it asks the UI service to close and leaves no trace, so Stop cannot distinguish a close that came from the panel from one requested elsewhere. Both facts are known at one moment and lost before the moment they are needed.

An opener could poll API.UIService.StateRunning for this service, which is already used to ask whether it is running. That answers only whether the panel is up now; it gives neither the cause nor the card, and it has to be asked over and over. Listening for UIEVENT_CLOSE on the panel directly is no better, because the panel reference is private here and that event says nothing when other code stops the service. The service is the one place that sees both kinds of closing, so the notification belongs in it.

I make it a static event, ChoiceClosed. The service is addressed by type when it is opened, closed and asked for its state, so a caller probably has no instance in hand, and a static event fits that habit. The price is that a subscriber stays attached until it removes itself, so the comment on the event says so. I do not clear subscribers when the service is destroyed, since a listener attached before a later re-creation would then go deaf without knowing it.

For the cause I want two values that claim only what this class can know. The panel raising its close event is one; anything else that stops the service is the other. I avoid calling the first one a player action, because the panel may well raise the same event by itself after a choice is made. So the values are Panel and Service, and a small delegate type carries the cause together with the start data, which gives the two arguments readable names.

Take an open with a store item holding some card's id, followed by the panel raising its close event. Today OnCloseHandler calls Close, the panel is hidden, mPanel becomes null and that is all. With the change, the handler first sets mPanelAskedClose to true, and Stop then raises ChoiceClosed with Panel and that same item. If instead some other code closes the service while the panel is up, the flag is still false and listeners receive Service with the same item.

Start's parameter defaults to null, so an open without data has to be covered as well. Then mStartData is null and listeners get null as the second argument, which the event's comment states. The store is passed on by reference, not copied; if the opener alters it while the panel is up, listeners see the altered contents. I accept that, because the service does not look inside the store and should not start to.

Timing inside Stop matters. The event goes out after HidePanel and after mPanel is cleared, so a listener never runs against a half-closed panel. I also copy the data and the cause into locals and reset both fields before raising it. A listener might respond by opening the panel for another card, and if Start ran at once, its fresh values would otherwise be wiped by cleanup that came afterwards. Whether the UI service accepts an open in the middle of a close still has to be checked on its side.

Start sets both fields before ShowPanel, which covers a flag left over from an earlier close request that never led to a stop. I do not reset the flag right after the Close call in the handler, because if the UI service puts closing off until later, Stop would then report the wrong cause. Leaving it set until Stop or the next Start is right in either case.

A listener that throws will let its exception out of Stop, after the panel has been hidden and the fields reset. I leave that as it is: swallowing errors from other code here would hide mistakes, and the service's own state is already clean by then. With no subscribers the handler is null and nothing is called, so code that never attaches sees the panel open and close as before. The header comment describes what Stop does step by step, so it needs to mention the notification too.

Tests should pin down the pairing of cause and data: Panel with the opening store after the panel's close event, Service with it after a direct close, and null data after an open without any. One more case should close by the panel, open again with a second store, close from outside, and expect Service with the second store, which shows that nothing carries over. It is also worth checking that each closing notifies exactly once, and that a removed listener hears nothing. Tests must detach their listeners, since the event outlives any one service.

@@ -3,7 +3,8 @@
  * returns true. ItemUsePanelService opens it with a VarStore that holds a card's string id when
  * the card's hero allows selection. Start first has HeroEquipDataService, if one is registered,
  * query all hero equip record data, then shows the panel with the given data and listens for its
- * close event. Stop removes that listener, hides the panel and clears the reference, and Destroy
+ * close event. Stop removes that listener, hides the panel, clears the reference and then tells
+ * ChoiceClosed listeners why the panel closed and which data it was opened with, and Destroy
  * destroys the panel.
  */
 using UnityEngine;
@@ -16,11 +17,40 @@
 
 namespace Civilization.GameLogic.Service
 {
+    /// <summary>
+    /// Why the item choice panel went away.
+    /// </summary>
+    public enum ItemChoiceCloseReason
+    {
+        // The panel itself raised its close event.
+        Panel,
+
+        // Other code stopped the service while the panel was up.
+        Service
+    }
+
+    /// <summary>
+    /// Receives the cause of the closing and the data the panel was opened with (may be null).
+    /// </summary>
+    public delegate void ItemChoiceClosedHandler(ItemChoiceCloseReason reason, VarStore startData);
+
     // 武将卡选择界面
 
     public class ItemChoicePanelService : BaseService
     {
+        /// <summary>
+        /// Raised each time the panel has closed, after it is hidden. The start data is null when the
+        /// panel was opened without any. The event is static, so listeners must remove themselves.
+        /// </summary>
+        public static event ItemChoiceClosedHandler ChoiceClosed;
+
         private ItemChoicePanel mPanel = null;
+
+        // Data the panel was opened with, kept for ChoiceClosed.
+        private VarStore mStartData = null;
+
+        // True once the panel has raised its close event since the last Start.
+        private bool mPanelAskedClose = false;
 
         public ItemChoicePanelService()
         { }
@@ -48,6 +78,9 @@
                     heroEquipData.QueryAllHeroEquipRecordData();
                 }
 
+                mStartData = varStore;
+                mPanelAskedClose = false;
+
                 mPanel = Helper.GUI.ShowPanel<ItemChoicePanel>(varStore);
                 mPanel.AddEventListener(DispatchEventDefine.UIEVENT_CLOSE, OnCloseHandler);
 
@@ -65,6 +98,16 @@
 
                 Helper.GUI.HidePanel<ItemChoicePanel>();
                 mPanel = null;
+
+                // Reset before listeners run, so that one of them may open the panel again.
+                VarStore startData = mStartData;
+                ItemChoiceCloseReason reason = mPanelAskedClose
+                    ? ItemChoiceCloseReason.Panel
+                    : ItemChoiceCloseReason.Service;
+                mStartData = null;
+                mPanelAskedClose = false;
+
+                NotifyChoiceClosed(reason, startData);
 
                 return true;
             }
@@ -93,8 +136,19 @@
             return false;
         }
 
+        private static void NotifyChoiceClosed(ItemChoiceCloseReason reason, VarStore startData)
+        {
+            ItemChoiceClosedHandler handler = ChoiceClosed;
+            if (handler != null)
+            {
+                handler(reason, startData);
+            }
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            // Noted before Close, so that Stop can report the panel as the cause.
+            mPanelAskedClose = true;
             API.UIService.Close<ItemChoicePanelService>();
         }
     }
